Several main menu buttons can be drawn with one image and tapped as if they were another. The music and SFX buttons always hit-test against their "on" images, even when the "off" image is on screen. The Facebook button hit-tests against the login image and stays placed for it while the logout image is drawn. If paired images differ in size, part of a visible button ignores taps, or empty space responds to them. The logout image is also not centred like the other centred buttons. Each of these buttons should respond exactly where it appears, whatever its current state.

Three buttons on this menu change appearance with state: music, SFX and the Facebook login/logout button. Each has a pair of textures. In LoadContent each entry's Texture is set once, to musicOn, SFXOn and facebookLogin. The login entry is also placed at 512 minus half the login image's width, at y=480. After that, nothing updates those entry textures.

Draw ignores the entry textures for these buttons. It chooses musicOff or musicOn from MusicDisabled and bgMusic, SFXOff or SFXOn from SFXDisabled and sfx, and facebookLogout or facebookLogin from the session state. It draws the chosen image at the entry's fixed Position. HandleInput builds each hit box from child.Position and child.Texture.Width/Height. So the tappable area always comes from the first image assigned, while the drawn image can be the other one of the pair.

The field comments already admit this. They say the music entry's Texture "stays musicOn and only sets the size of its hit box", and that the login entry's hit box "keeps that image's size in both states". Nothing guarantees that the on and off images, or the login and logout images, have the same size. When they differ, the mismatch is a visible bug. Tapping the right-hand part of a wider "off" image does nothing. Tapping past the right edge of a narrower one toggles the setting.

Take the login button as an example, with a login image 300 wide and a logout image 360 wide. Today the entry sits at x = 512 - 150 = 362. While logged in, the logout image is drawn from 362 to 721. The hit box still covers x 362 to 661, because Rectangle.Contains excludes the right edge. A tap at x=700 lands on the visible button and is ignored. The logout image is also off-centre: its middle is at 542, not 512. After the fix, the logout entry is recentred to 512 - 180 = 332. It is drawn from 332 to 691, and the hit box covers the same span, so a tap at x=700 correctly misses and a tap at x=340 now hits.

The fix is to make each entry's Texture, and for the login button its Position, always match the image for the current state. Then Draw and HandleInput both read from the entry. I'll add a private method that picks the right texture for each of the three state-dependent entries and recentres the login entry on x=512 for the chosen image. Music and SFX keep their fixed top-left positions at (27, 65) and (140, 65), since those are not centred. A small helper will hold the "session is open" test. The original condition, ActiveSession non-null and Opened, or non-null and OpenedTokenUpdated, reduces to non-null and either state, so the result is unchanged.

I considered keeping Draw's texture choices and having HandleInput compute its own rectangle per button. That would leave two copies of the state logic, the same kind of split that causes this bug. A single method used by both keeps the drawn image and the hit box from drifting apart again. The other existing session checks stay as they are: the one in LoadContent that decides whether to load the profile picture, and the one in facebookLoginMenuEntrySelected that decides between LogOutBox and login. They decide behaviour, not appearance, and changing them is not needed for this fix.

The state can change between frames from several places. The music handler flips bgMusic, the constructor clears it when custom music is playing, and the Facebook callback and logout box change the session asynchronously. So the sync has to run every frame, not once. I'll call it at the top of HandleInput, before the hit boxes are built, so a tap is tested against what was on screen. I'll also call it in Draw before the toggles are drawn. A tap that flips a setting causes HandleInput to return straight after OnSelectEntry, and the call in Draw then picks up the new state before the frame is rendered. The method only assigns three references and one Vector2, so running it twice per frame costs nothing.

In LoadContent, the initial assignments musicOption.Texture = musicOn and sfxOption.Texture = SFXOn become misleading, because they would be overwritten immediately. I'll remove them. The login entry's two Texture/Position lines are replaced by one call to the new method after facebookLogin and facebookLogout are loaded. By then all six state textures exist, so every entry gets a valid texture before HandleInput or Draw can run.

In Draw, the nested music and SFX branches collapse to drawing musicOption.Texture and sfxOption.Texture at their positions. The session branch collapses to drawing facebookLoginMenuEntry.Texture at its position. The draw order stays as it is: play, music, SFX, Facebook, Twitter, About, Rate, Achievements, login, and finally the title. That order matters in Immediate mode, because the title is drawn on top of anything it overlaps. The image selection rules also stay as they are: hardware-disabled music or SFX shows the off image, a false flag shows the off image, otherwise the on image, and an open session shows logout.

Several comments become false and need rewriting. The field comment above playTexture says Draw uses the texture fields rather than each entry's Texture. The music field comment says the entry stays on musicOn. The login field comment says the hit box keeps the login size. The LoadContent remark says the login entry "below" uses the same centring. The Draw comment says the hit box keeps the login image's size in both cases. Each will describe the new behaviour, in which the entry holds the shown image and the login entry is recentred for it.

Edge cases. If paired images are the same size, nothing changes in behaviour, which is what the code quietly relies on today. Nothing else in the menu depends on the login entry's Position: HandleInput and Draw both read it, and it is no longer fixed after LoadContent. Entries are still tested in MenuEntries order and the first hit wins. Recentring only the login button cannot create an overlap the layout did not already allow, since it still sits on x=512 and y=480.

The callers construct MainMenuScreen(true) from the splash screen and MainMenuScreen(false) from the exit and level-complete flows. The constructor and the public texture fields keep their names and types, so those call sites are untouched. The fields now also describe what the entries hold, which probably matters to nobody outside this class.

A test should pin down three things. With bgMusic false, the music entry's Texture is musicOff after a HandleInput pass, and a tap just inside musicOff's right edge selects it. With MusicDisabled true, the entry holds musicOff whatever bgMusic is. With the session Opened, the login entry holds facebookLogout and sits at 512 minus half its width, and it reverts to facebookLogin at its own centred position once the session closes.

@@ -41,14 +41,15 @@
     {
         #region Fields
         /// <summary>
-        /// Textures are loaded in LoadContent. Draw uses these fields directly rather than each
-        /// entry's Texture, so the on/off and login/logout pairs decide what appears on screen.
+        /// Textures are loaded in LoadContent. Draw uses these fields directly for the fixed
+        /// buttons. For the music, SFX and Facebook login buttons it draws the entry's Texture,
+        /// which is kept pointing at the on/off or login/logout image for the current state.
         /// </summary>
         public Texture2D playTexture;
 
         /// <summary>
-        /// Draw picks one of these from bgMusic and MusicDisabled. The entry's own Texture stays
-        /// musicOn and only sets the size of its hit box.
+        /// The music entry's Texture is set to one of these each frame from bgMusic and
+        /// MusicDisabled, so Draw shows that image and the hit box takes its size.
         /// </summary>
         public Texture2D musicOn;
         public Texture2D musicOff;
@@ -66,8 +67,8 @@
         public Texture2D achievements;
 
         /// <summary>
-        /// Draw swaps these by session state. The entry's Texture is always the login image, so its
-        /// hit box keeps that image's size in both states.
+        /// The login entry's Texture is set to one of these by session state, and the entry is
+        /// recentred on x=512 for that image, so its hit box matches what Draw shows.
         /// </summary>
         public Texture2D facebookLogin;
         public Texture2D facebookLogout;
@@ -190,7 +191,6 @@
             musicOn = content.Load<Texture2D>("MainMenu/MusicOn");
             musicOff = content.Load<Texture2D>("MainMenu/MusicOff");
 
-            musicOption.Texture = musicOn;
             // These are top-left positions in layout units. Draw applies ScreenManager.Scale to
             // map them onto the actual screen.
             musicOption.Position = new Vector2(27, 65);
@@ -198,7 +198,6 @@
             SFXOn = content.Load<Texture2D>("MainMenu/SFXOn");
             SFXOff = content.Load<Texture2D>("MainMenu/SFXOff");
 
-            sfxOption.Texture = SFXOn;
             sfxOption.Position = new Vector2(140, 65);
 
             about = content.Load<Texture2D>("MainMenu/About");
@@ -224,15 +223,16 @@
             achievements = content.Load<Texture2D>("MainMenu/Achievements");
 
             achievementsMenuEntry.Texture = achievements;
-            // Centred horizontally at x=512. The Facebook login entry below uses the same centring
-            // at y=480.
+            // Centred horizontally at x=512. The Facebook login entry uses the same centring at
+            // y=480, worked out for whichever login or logout image is currently shown.
             achievementsMenuEntry.Position = new Vector2(512 - achievements.Width / 2, 560);
 
             facebookLogin = content.Load<Texture2D>("MainMenu/FacebookLogin");
             facebookLogout = content.Load<Texture2D>("MainMenu/FacebookLogout");
 
-            facebookLoginMenuEntry.Texture = facebookLogin;
-            facebookLoginMenuEntry.Position = new Vector2(512 - facebookLogin.Width / 2, 480);
+            // Gives the music, SFX and Facebook login entries the image for the current state,
+            // now that all of their textures are loaded.
+            UpdateToggleEntries();
 
             //if there is an active facebook session/state check for previously downloaded profile pic and set accordingly
             if ((Session.ActiveSession != null && Session.ActiveSession.State == SessionState.Opened || (Session.ActiveSession != null && Session.ActiveSession.State == SessionState.OpenedTokenUpdated))){
@@ -243,6 +243,46 @@
                     SaveComponent.LoadProfilePic(ScreenManager.GraphicsDevice);
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the Facebook session is open, either Opened or OpenedTokenUpdated.
+        /// </summary>
+        bool IsFacebookSessionOpen()
+        {
+            return Session.ActiveSession != null && (Session.ActiveSession.State == SessionState.Opened || Session.ActiveSession.State == SessionState.OpenedTokenUpdated);
+        }
+
+        /// <summary>
+        /// Points the music, SFX and Facebook login entries at the image that matches the current
+        /// state, so HandleInput builds their hit boxes from the same image Draw shows. Music and
+        /// SFX show the off image when their hardware is disabled or their flag is false. The login
+        /// entry shows the logout image while a session is open and is recentred on x=512 for
+        /// whichever image it holds.
+        /// </summary>
+        void UpdateToggleEntries()
+        {
+            if (AudioManagerClass.MusicDisabled || AudioManagerClass.bgMusic == false)
+            {
+                musicOption.Texture = musicOff;
+            }
+            else
+            {
+                musicOption.Texture = musicOn;
+            }
+
+            if (AudioManagerClass.SFXDisabled || AudioManagerClass.sfx == false)
+            {
+                sfxOption.Texture = SFXOff;
+            }
+            else
+            {
+                sfxOption.Texture = SFXOn;
+            }
+
+            Texture2D loginTexture = IsFacebookSessionOpen() ? facebookLogout : facebookLogin;
+            facebookLoginMenuEntry.Texture = loginTexture;
+            facebookLoginMenuEntry.Position = new Vector2(512 - loginTexture.Width / 2, 480);
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -635,6 +675,10 @@
             }
 
             
+            // Bring the state-dependent entries up to date first, so each hit box has the size and
+            // position of the image currently on screen.
+            UpdateToggleEntries();
+
             //go through the list of menu entries and get the gestrue sample to see if a position hits its bounds
             foreach(MenuEntry child in MenuEntries){
 
@@ -693,46 +737,13 @@
             //Draw the play button with the scaling effect applied
             SpriteBatch.Draw(playTexture, new Vector2(playGameMenuEntry.Position.X + playTexture.Width / 2, playGameMenuEntry.Position.Y + playTexture.Height / 2), null, Color.White, 0, new Vector2(playTexture.Width / 2, playTexture.Height / 2), scale, SpriteEffects.None, 0);
 
-            // change music textures based on whether user has music checked on or off
-            if (!AudioManagerClass.MusicDisabled)
-            {
-
-                // Hardware-disabled music always shows the off image. Otherwise the image follows
-                // bgMusic.
-                if (AudioManagerClass.bgMusic == false)
-                {
-
-                    SpriteBatch.Draw(musicOff, musicOption.Position, Color.White);
-                }
-                else
-                {
-                    SpriteBatch.Draw(musicOn, musicOption.Position, Color.White);
-                }
-
-            }
-            else
-            {
-                SpriteBatch.Draw(musicOff, musicOption.Position, Color.White);
-            }
-            
-            // change the sfx based on the sfx on/off variable
-            if (!AudioManagerClass.SFXDisabled)
-            {
-                // Same logic for SFX: disabled hardware or sfx false shows SFXOff.
-                if (AudioManagerClass.sfx == false)
-                {
-
-                    SpriteBatch.Draw(SFXOff, sfxOption.Position, Color.White);
-                }
-                else
-                {
-                    SpriteBatch.Draw(SFXOn, sfxOption.Position, Color.White);
-                }
-            }
-            else
-            {
-                SpriteBatch.Draw(SFXOff, sfxOption.Position, Color.White);
-            }
+            // The music and SFX entries hold the image for the current setting: the off image when
+            // the hardware is disabled or the flag is false, the on image otherwise.
+            UpdateToggleEntries();
+
+            SpriteBatch.Draw(musicOption.Texture, musicOption.Position, Color.White);
+
+            SpriteBatch.Draw(sfxOption.Texture, sfxOption.Position, Color.White);
             
 
             //continue drawing the rest of the buttons
@@ -746,17 +757,9 @@
 
             SpriteBatch.Draw(achievements, achievementsMenuEntry.Position, Color.White);
 
-            // change the facebook login button based on whether the user is already logged in
-            if ((Session.ActiveSession != null && Session.ActiveSession.State == SessionState.Opened ||( Session.ActiveSession != null && Session.ActiveSession.State == SessionState.OpenedTokenUpdated))){
-
-                // Shows the logout image while a session is open and the login image otherwise.
-                // The hit box keeps the login image's size in both cases.
-                SpriteBatch.Draw(facebookLogout, facebookLoginMenuEntry.Position, Color.White);
-            
-            }else{
-
-                SpriteBatch.Draw(facebookLogin, facebookLoginMenuEntry.Position, Color.White);
-            }
+            // The login entry holds the logout image while a session is open and the login image
+            // otherwise, centred on x=512, so its hit box matches the image drawn here.
+            SpriteBatch.Draw(facebookLoginMenuEntry.Texture, facebookLoginMenuEntry.Position, Color.White);
 
             // Draw the title of the main menu screen at a specific scale across only the top 1024 division
             SpriteBatch.Draw(titles, new Rectangle(512 - titles.Width / 2, 15, titles.Width, titles.Height), Color.White);
